In the retention policy row view model, Duration and DicDuration each spell out the same steps by hand: compare, store, mark the row modified, announce the change under a hard-coded property name. A future fix to that sequence has to be made twice, and a mistyped name would go unnoticed. TimeUnit adds a comparison in its setter that has no effect. Please state the shared steps once and reduce these three setters to what they really do. Values, the modified flag, change notifications and their order must stay exactly as they are today.

Duration and DicDuration have setters that are the same code with different nouns. Each compares the backing field with the incoming value, and if they differ it stores the value, sets IsModify to true and calls OnPropertyChanged with the property's name as a literal. The rule "an accepted change marks the row modified and is then announced" therefore exists twice, with nothing tying the copies together.

The cost is small today but real. If one copy gains a step or has its order altered, the other silently drifts. The name literals are a second weak spot: OnPropertyChanged("Duration") keeps compiling if the property is renamed or the text is mistyped, and the only symptom would probably be a cell that stops refreshing.

TimeUnit looks like a third copy but is not one. Its setter compares and then assigns, with no modified flag and no notification. Assigning a string that already equals the stored one changes nothing anyone can observe, so the condition guards nothing. A plain assignment does the same job, and it also makes plain that this property does not take part in change tracking. I will not route it through the shared path, because it would then start to mark the row modified, which is a change of behaviour nobody asked for.

So I want one private generic method that takes the backing field by reference and the new value, returns early when they are equal, and otherwise stores, marks and announces in that order. The order matters: a handler that reads Duration or IsModify while the notification runs sees the new value and a true flag today, and it has to keep seeing both.

The comparison needs care because the two properties have different types. The != on two strings compares content, while the != on two Dictionary<int, string> references compares identity. EqualityComparer<T>.Default does the same for each: string equality is ordinal by content, and Dictionary does not override Equals, so it falls back to reference identity. It also accepts null on either side. Using object.ReferenceEquals for both would be wrong for Duration, since an equal string built elsewhere would suddenly count as a change.

Take Duration holding "7d". Under the present lines, assigning "30d" stores it, sets IsModify and raises one notification named Duration; assigning "30d" again does nothing. Under the new lines the comparer finds "7d" and "30d" unequal, so the same three steps run, and the second assignment returns early. With a null field and a null value, the present != is false and the new Equals is true, so both skip. For DicDuration, a second dictionary with the same entries as the stored one counts as a change before and after, because it is a different instance, while assigning the stored instance itself is ignored both times.

For the name I prefer CallerMemberName to passing nameof from each setter. Inside a property accessor the compiler supplies the property's own name, so the calls yield "Duration" and "DicDuration", the same strings as now, and they follow a rename by themselves. It needs the System.Runtime.CompilerServices import and a target framework of 4.5 or later. The project probably meets that already, but it is worth confirming in the build; nameof at the two call sites would be the fallback.

The alternative is to put the method on BaseCustomDataGridRow so that other rows could share it. That would reach into a common class for the sake of two setters here, and other rows may well have rules of their own about what counts as modified. Keeping it private leaves the public surface of this class alone, and it can move up later if the same need shows elsewhere.

The rest of the program builds these rows from an RPConfig or from an existing policy, and it also creates grid columns from the RPItemViewModel type. That column creation probably looks at the public properties and their attributes, so the property names, types and attributes all stay, and a private method should not show up there. The getters of Duration and DicDuration return their fields exactly as before; I only put them on one line to match the now short setters. The TimeUnit getter keeps its fallback to the first unit, which still applies after someone assigns null.

A test should subscribe to the change notification and pin a few things. Setting Duration to a new value gives exactly one notification named "Duration", with IsModify already true when it arrives. Setting an equal string built at run time gives none. Setting DicDuration to a distinct dictionary with equal contents gives one named "DicDuration", and setting the same instance again gives none. Finally, assigning TimeUnit should leave IsModify untouched and raise nothing, so that no one later folds it into the shared method by mistake.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZALVIRIO.SCADA.HDAConfig.ViewModel
 {
@@ -97,6 +98,24 @@
 
         }
 
+        /// <summary>
+        /// Shared by the setters whose change counts as a modification of the row. A value equal
+        /// to the stored one is ignored. Otherwise it is stored, the row is marked modified and
+        /// the change is announced under the calling property's name, in that order.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer compares strings by content and dictionaries by reference.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.IsModify = true;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private string _timeUnit;
         /// <summary>
         /// 存储的时间单位名称
@@ -110,14 +129,7 @@
                 return _timeUnit ?? (_timeUnit = _initDuration.FirstOrDefault().Value);
             }
 
-            set
-            {
-                if (_timeUnit != value)
-                {
-                    _timeUnit = value;
-
-                }
-            }
+            set { _timeUnit = value; }
         }
 
         [CustomDatagridCol(ColumnType.TextBlock, "名称", "Name", Order = 0, MaxWidth = 200)]
@@ -152,40 +164,16 @@
         /// </summary>
         public string Duration
         {
-            get
-            {
-                return _duration;
-            }
-
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    this.IsModify = true;
-                    this.OnPropertyChanged("Duration");
-                }
-            }
+            get { return _duration; }
+            set { SetAndMarkModified(ref _duration, value); }
         }
 
         private RetentionPolicy _retentionPolicy;
 
         public Dictionary<int, string> DicDuration
         {
-            get
-            {
-                return _dicDuration;
-            }
-
-            set
-            {
-                if (_dicDuration != value)
-                {
-                    _dicDuration = value;
-                    this.IsModify = true;
-                    this.OnPropertyChanged("DicDuration");
-                }
-            }
+            get { return _dicDuration; }
+            set { SetAndMarkModified(ref _dicDuration, value); }
         }
     }
 }
